The album's color filter lets a screen choose between exactly one color and any number of colors, with nothing in between. A layout that wants a player to combine, say, two colors at most cannot express that today. We want the panel to offer an optional cap on how many specific colors may be on together in multi-select mode, set in the inspector. When a new pick goes over the cap, the color picked longest ago should switch off, so the tap always takes effect. Panels that leave the cap unset must behave exactly as now.

The only selection setting on the panel is MultipleChoice, a bool. It says whether several colors may be on at once, but not how many. When it is true, nothing the designer can set stops a player from switching on color after color, and when it is false the panel is down to one. The need is for a middle ground, and a number next to that bool is the natural place for it.

I add MaxColorCount with a default of 0, meaning no limit. Panels already saved in prefabs have no value for it, so they take the default and LimitPicks returns at once for them. A negative number typed by mistake also counts as no limit, because the check is for zero or less. In single-select mode the cap is ignored, since one color is already the most that mode allows.

The main decision is what happens to the pick that goes over. I could refuse it and switch the tapped color back off, which needs no memory of earlier picks. But a tap that seems to do nothing is hard to understand, and the player would have to work out which color to clear first. Dropping the oldest pick keeps every tap meaningful, so I go that way, at the price of remembering the order.

That order cannot be read from the existing data. The comment above SetColors says colors are reported in dictionary order, which is the panel's layout order and not the order of taps. So I keep a separate list, _pickOrder. SyncPickOrder brings it in line with the toggles: colors that are off leave the list, and colors that are on but not yet listed go to the end. A click switches on at most one specific color, so the newest pick always lands last. I prefer reading the toggles afterwards to adjusting the list in each branch of OnItemClick, because it stays right whichever branch ran. All is never listed, so it does not use up a slot.

Take three colors A, B and C laid out in that order, with multi-select on, tapped as C, then A, then B. Today all three stay on and the filter receives A, B, C. With the cap at 2, the list grows to C, A, B, then C is removed from it and switched off, and the filter receives A, B. With the cap at 0 the same taps still give A, B, C. Had I dropped by layout order, A would have gone although C is the older pick.

Trimming has to happen before SetColors, otherwise the filter would go out once with too many colors. With the calls placed just ahead of it, each click still sends the filter once, from the final toggles. A cap of 1 or more always leaves the latest pick on, so trimming alone can never empty the selection. This relies on the toggles reporting their new state immediately, and SetColors probably depends on that already.

PictorialUI calls Init to show its stored colors, so I sync the order there too. Colors the list already knows keep their place, and others join in layout order. I do not trim at that point, because switching toggles off without sending the filter would leave the panel and the stored colors disagreeing. If more colors than the cap are restored, they stay on until the next click, which brings the number down to the cap.

A test should pin down the C, A, B sequence for caps of 0 and 2. It should also tap a color off and on again and check that it now counts as the newest, and tap All and check that the next pick starts from an empty list. One more case should restore three colors under a cap of 2 and confirm that nothing changes until a click. It still has to be checked that switching a toggle off from code does not itself call OnItemClick, since that would send the filter an extra time.

@@ -13,6 +13,11 @@
     //是否多选
     [Header("是否多选")]
     public bool MultipleChoice = true;
+    //多选时最多可同时选中的颜色数量,超出时取消最早选中的颜色
+    [Header("多选数量上限(0为不限制)")]
+    public int MaxColorCount = 0;
+    // Specific colors that are on, oldest pick first. All is never listed.
+    private List<int> _pickOrder = new List<int>();
     private PictorialColorItem[] _colorItems;
 
     private PictorialUI _pictorialUI;
@@ -49,6 +54,8 @@
                 item.Value.ToggleOff();
             }
         }
+        // Restored colors are shown as they are, the limit applies from the next click.
+        SyncPickOrder();
     }
 
     /// <summary>
@@ -128,6 +135,43 @@
         if (_pictorialUI != null)
         {
             _pictorialUI.SetColors(_colors);
+        }
+    }
+
+    /// <summary>
+    /// 同步选中顺序
+    /// 已取消的颜色移除,新选中的颜色追加到末尾
+    /// </summary>
+    private void SyncPickOrder()
+    {
+        _pickOrder.RemoveAll(color => !toggleDic[color].Toggle.isOn);
+        foreach (var item in toggleDic)
+        {
+            if (item.Key == (int)CardColor.All || !item.Value.Toggle.isOn)
+            {
+                continue;
+            }
+            if (!_pickOrder.Contains(item.Key))
+            {
+                _pickOrder.Add(item.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 多选超出上限时,取消最早选中的颜色
+    /// </summary>
+    private void LimitPicks()
+    {
+        if (!MultipleChoice || MaxColorCount <= 0)
+        {
+            return;
+        }
+        while (_pickOrder.Count > MaxColorCount)
+        {
+            int oldest = _pickOrder[0];
+            _pickOrder.RemoveAt(0);
+            SetToggle(oldest, false);
         }
     }
 
@@ -189,6 +233,9 @@
                 SetTogglesOff(colorItem);
             }
         }
+        // Trim before sending, so the filter never receives more colors than allowed.
+        SyncPickOrder();
+        LimitPicks();
         // The filter is always sent, even when the state is unchanged. Colors are reported in
         // dictionary order without duplicates.
         SetColors();
